When a font family has neither the requested style nor a plainer one, FindFont returns whichever stored font it enumerates first, so text can get an unsuitable style unpredictably. It should return the closest stored style every time, with underline or strikeout differences counting more than bold or italic ones.

FindFont ends with a loop over `fontsByStyle.Values` that returns on its first iteration. The comment above it admits that Hashtable order is unspecified, so which font comes back is not fixed. The class comment describes the same sequence: the exact style, then plainer styles, then any font at all. The last step ignores `style` completely, even when one of the remaining fonts is clearly a better match than the others.

I want this step to rank the stored styles against the request. `style ^ storedStyle` leaves exactly the flags in which the two differ. Compared as an integer, it puts Underline (4) and Strikeout (8) above Bold (1) and Italic (2) together. That suits a fallback, because a stray or missing line through or under the text is more disturbing than a change of weight or slant. Counting the differing flags is the obvious alternative, but it produces ties that need a second rule. Two different stored styles can never give the same XOR against one request, so enumeration order stops mattering.

Take a request for Regular in a family that holds only Bold and Bold|Italic. Today either font can come back. With the ranking the differences are 1 and 3, so Bold is returned. For a request for Bold with only Italic and Bold|Italic stored, the result today is again either font. The new differences are 3 and 2, so Bold|Italic wins and the requested weight is kept.

The ranking needs the style beside each font, so the loop has to walk the entries instead of the values alone. The keys are probably boxed `FontStyle` values, which the cast relies on; that is worth confirming in AddFont. An empty family must still give null, and a family with a single remaining font must still return that font. Tests should pin down both of these, the two examples above with the fonts added in either order, and a Regular request that prefers Bold|Italic (3) to Underline (4). The class comment also has to stop promising just any font.

@@ -1,7 +1,8 @@
 /*
  * Holds the fonts of one family keyed by their style flags and picks the closest stored style for
  * a request. AddFont rejects null and replaces any font already stored under the same flags.
- * FindFont tries the exact style, then plainer styles step by step, then any font at all.
+ * FindFont tries the exact style, then plainer styles step by step, then the stored style whose
+ * flags differ least from the request.
  */
 using System;
 using System.Drawing;
@@ -90,12 +91,20 @@
         {
             return font;
         }
-        // Any remaining font is returned. Hashtable order is unspecified, so which font comes back
-        // is not fixed; null comes back only when the family is empty.
-        foreach (object value in this.fontsByStyle.Values)
+        // Otherwise the closest remaining style is returned. The XOR holds the differing flags, and
+        // Underline and Strikeout are its higher bits, so they outweigh Bold and Italic. No two
+        // stored styles give the same value, so Hashtable order does not matter; null comes back
+        // only when the family is empty.
+        int smallestDifference = 0;
+        foreach (DictionaryEntry entry in this.fontsByStyle)
         {
-            return (FontMetrics)value;
+            int difference = (int)(style ^ (FontStyle)entry.Key);
+            if (font == null || difference < smallestDifference)
+            {
+                smallestDifference = difference;
+                font = (FontMetrics)entry.Value;
+            }
         }
-        return null;
+        return font;
     }
 }
